When the button converts a profile element into graphics on the page layout, the command stops as soon as the conversion returns and does nothing to point out what was added. On a crowded layout the user has to hunt for the new graphics and pick them by hand before moving or grouping them.

After a successful conversion, the graphics it added should be the only selected elements on the layout, replacing the earlier selection, and the display should show this. If the conversion adds nothing, or fails, the command should leave the selection alone. When the button is enabled should not change.

On a click, the command makes one call, ConvertSelectedOrDefaultProfileElementToGraphics on the profile manager, inside a try block whose catch shows the exception's message. Nothing follows that call. The command neither learns what landed on the layout nor tells the user. Inserting graphics is rarely the last step, since they normally have to be moved or grouped next, so having them already selected is the natural end state for this button.

The conversion call is used as a bare statement, so this command gets no list of created elements from it. Changing the manager to return one would reach beyond this command and might affect other code that uses it. The layout itself can answer the question instead: the page layout is a graphics container, so I can read its elements before the call, read them again afterwards, and treat whatever is present only the second time as the result. That keeps the work within this command and needs only Carto interfaces, from a namespace the file already relies on for IPageLayout.

Comparing element counts, or assuming that new elements come first or last in the container, would be shorter but fragile. The conversion could remove an element as well as add some, and draw order is not something I want to depend on. Comparing the elements themselves avoids both problems. The runtime hands back the same wrapper for the same COM object while that wrapper is alive, and the list taken beforehand keeps the wrappers alive, so List.Contains recognises an old element by reference. The lookup is quadratic in the worst case, but a layout usually holds few enough elements for that not to matter.

Take a layout with a map frame and a profile element, the latter selected, and suppose the conversion adds three graphics. Today the click ends when the conversion returns, and the selection is whatever the manager leaves, probably still the profile element. With the new behaviour the first reading gives two elements and the second gives five, if the source element stays. The three that are not in the first reading become the selection, and the profile element is deselected.

Now suppose the conversion returns normally without adding anything. The difference is empty, and the command returns before it clears any selection, so the user keeps what was selected. If the conversion throws, control goes straight to the existing catch and the selection code never runs. A failure while reading or selecting elements lands in the same catch and is reported in the same way, although by then the graphics may already be on the layout.

One consequence deserves attention. The manager chooses between the selected element and a default one, and after a conversion the selected elements are the new graphics. A second click without reselecting the profile will therefore probably fall back to the default element. I accept that, because selecting the result is the whole point, but it should be checked on a document with several profiles.

Both the enabled check and the click now need the document's active view, so I put that cast in one small private property and let IsEnabled use it. The condition stays the same: the base check first, then whether the active view is an IPageLayout. The click handler takes the view once and uses it for both readings and for the selection, so they all concern the same container. Afterwards only the graphic selection phase is refreshed, since drawing the new graphics themselves remains the conversion's business. The header comment also gains a sentence about the selection.

A test needs ArcMap or substitutes for its interfaces. It should pin down that added elements end up selected and earlier ones do not, that a conversion adding nothing leaves the selection untouched, that an exception still shows its message with no change of selection by the command, and that the button remains disabled in data view.

@@ -1,11 +1,13 @@
 /*
  * Implements a button that has the profile manager convert the selected profile element, or a
  * default one, into graphics on the page layout. The button is enabled only when the ArcMap
- * document's active view is the page layout. Any exception during conversion is reported as an
+ * document's active view is the page layout. Graphics that the conversion adds to the layout become
+ * its only selected elements. Any exception during conversion is reported as an
  * error that carries only the exception's message. Unlike its sibling commands, this class is not
  * sealed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using FOG.Common;
 using FOG.Interfaces;
@@ -50,8 +52,13 @@
         {
             try
             {
+                IActiveView view = DocumentView;
+                List<IElement> existing = GetElements(view);
+
                 // The profile manager chooses between the selected element and a default one.
                 Extension.ProfileManager.ConvertSelectedOrDefaultProfileElementToGraphics();
+
+                SelectAddedElements(view, existing);
             }
             catch (Exception ex)
             {
@@ -61,9 +68,44 @@
 
         protected override bool IsEnabled()
         {
-            // Casts the host document to IMxDocument and enables the button only when its active
-            // view is an IPageLayout. With the map shown in data view, the button stays disabled.
-            return base.IsEnabled() && ((IMxDocument)Extension.Application.Document).ActiveView is IPageLayout;
+            // Enables the button only when the active view of the host document is an IPageLayout.
+            // With the map shown in data view, the button stays disabled.
+            return base.IsEnabled() && DocumentView is IPageLayout;
+        }
+
+        private IActiveView DocumentView
+        {
+            get { return ((IMxDocument)Extension.Application.Document).ActiveView; }
+        }
+
+        private static List<IElement> GetElements(IActiveView view)
+        {
+            List<IElement> elements = new List<IElement>();
+            IGraphicsContainer container = (IGraphicsContainer)view;
+            container.Reset();
+            for (IElement element = container.Next(); element != null; element = container.Next())
+            {
+                elements.Add(element);
+            }
+            return elements;
+        }
+
+        private static void SelectAddedElements(IActiveView view, List<IElement> existing)
+        {
+            List<IElement> added = GetElements(view).FindAll(
+                delegate(IElement candidate) { return !existing.Contains(candidate); });
+
+            // Nothing was added, so the user keeps the current selection.
+            if (added.Count == 0)
+                return;
+
+            IGraphicsContainerSelect selection = (IGraphicsContainerSelect)view;
+            selection.UnselectAllElements();
+            foreach (IElement element in added)
+            {
+                selection.SelectElement(element);
+            }
+            view.PartialRefresh(esriViewDrawPhase.esriViewGraphicSelection, null, null);
         }
     }
 }
